The trading-call report for supervisor release only ever covers a fixed window of issue dates: the last 31 days up to one day ahead, by the database clock. A supervisor cannot look at an earlier month, or narrow the list to a single day, without a change to the query. The report should accept an optional start and end issue date, with both days included. When a bound is not given, today's window should still apply. A start later than the end should be refused with a clear message. Existing callers must keep today's results.

Today getTradingcalldetails takes only the ldclasslibrary session. It builds a UNION of two selects over rs_tradingcall_new. Each half keeps only resconfirm=5 and restricts the issue date with its own pair of literals. The first half writes " AND resrecodtdt > (sysdate-31)" and " and resrecodtdt < (sysdate+1)". The second half repeats the same two conditions with slightly different spacing and keyword case. The window is fixed in the SQL text, so a caller has no way to choose it. A supervisor who wants to see what was pending in an earlier month, or only the calls of one day, gets the rolling window every time.

The two halves also hold the same window in two separate places. Nothing keeps them in step except care. Any change to the period has to be made twice, and the union only makes sense while both halves agree. I want one place that decides the window, and both halves should use it.

I plan to keep the existing one-argument method exactly as callers use it now. The session object is passed in, a DataTable or null comes back, and the connection is disposed and cleared in finally. The one-argument method becomes a thin forwarder to a new overload that takes two nullable DateTime bounds and passes null for both. The body moves into that overload unchanged apart from the window. I prefer this to optional parameters on the existing method. An optional parameter changes the method's signature in the compiled assembly, so anything built against the old one-argument method would break. A separate overload keeps the old entry point intact. A call with two nulls resolves without ambiguity because there is only one three-argument overload. One remaining risk is a caller that looks the method up by name through reflection, which would now find two candidates. That is probably not done anywhere, but it still has to be checked.

The semantics of the bounds need to be settled exactly. Callers think in calendar days, so the start is the date part of tdFromdate and the condition is resrecodtdt >= :fromdate. For the end I bind the day after tdTodate's date and use resrecodtdt < :todate. That includes every moment of the last day, and it needs no function applied to the column, so any index on resrecodtdt stays usable. The time parts of the arguments are discarded on purpose. A caller who passes DateTime.Now as the end therefore still gets the whole of today.

When a bound is null, that side keeps today's literal: sysdate-31 for the start and sysdate+1 for the end. Both stay measured by the database clock as before. Mixing is allowed. A caller can fix only the start and leave the end open at sysdate+1, or the other way round. With both null the SQL window reads " AND resrecodtdt > (sysdate-31) AND resrecodtdt < (sysdate+1)". That differs from today's text only in the case of some keywords and in spacing, so the rows returned are the same. The SQL passed to WriteToErrorLog on failure changes in the same small textual way.

The window is built once into a local string, lcDatefilter, before the SQL is assembled. Each half appends it where the old literal pair stood. The comment "Keeps rows from the last 31 days up to one day ahead" sits above the first half's pair and would no longer be true once the window can vary. I replace it with a comment that points to the window built above, and I move the explanation of the defaults to the block that builds the filter.

Binding needs care because the command already uses BindByName = true for :firmnumber, which appears four times. With name binding, one parameter named fromdate fills both occurrences, one in each half, and the same holds for todate. The existing comment about :firmnumber is extended to say so. The Oracle provider, however, rejects a parameter that the statement does not contain when binding by name. So fromdate and todate are added to the command only when their bound has a value, which is exactly when the placeholder is in the text. Both are declared as OracleDbType.Date so the value is sent as a date and never depends on a session date format. That is worth avoiding, since the second half already compares firstpublish_dt with a string literal.

I also reject an inverted range. When both bounds are given and the start date is later than the end date, the method sets gcErrormessage to "From date cannot be later than To date. ", closes the connection if it is open, and returns null. This follows the early returns above it. The check sits inside try after the connection and 64-bit checks, so the finally block still disposes the adapter and the connection and sets gcConn to null, as the summary promises. If the check were skipped, an inverted range would return an empty table with "Number of records in getTradingcalldetails : 0". That would look like a real empty result and hide the caller's mistake. Equal dates are allowed and mean that single day.

One example with the new bounds: tdFromdate is 1 May 2024 at 14:30 and tdTodate is 31 May 2024. Then fromdate binds as 01-May-2024 00:00 and todate binds as 01-Jun-2024 00:00. A call issued on 1 May at 09:00 is included even though the argument said 14:30. A call issued on 31 May at 23:59:59 is included. A call issued on 1 June at 00:00 is not. Under the present code the same request cannot be made at all. Whatever is returned depends on the day the report runs, and if it runs on 2 July or later none of those May calls appear.

A second example: tdFromdate and tdTodate are both 10 June 2024. The range check passes because the dates are equal. The window becomes resrecodtdt >= 10-Jun-2024 and resrecodtdt < 11-Jun-2024, so exactly that day's pending calls come back. If instead tdFromdate is 11 June and tdTodate is 10 June, the method returns null with the new message, and gcConn is null afterwards.

Some things stay as they are on purpose. Both halves still keep only resconfirm=5, so STATUS still always reads 'Pending For Supervisor Release'. ISSUEDATE and TIME are still formatted text. The ORDER by RESEARCHID desc, the authority subquery and the schema name taken from gcResearchDB are untouched. The success message keeps its exact wording, including the method name. The catch block's MethodBase.GetCurrentMethod().Name now reports from the overload, but both methods share the name getTradingcalldetails, so the logged text does not change.

getTradingcalldetdownload is not part of this. It fetches a document by firm, scrip and research id and has no date window, so it keeps its current behaviour.

The summary comments need updating as well. The one-argument method's summary now states the default window explicitly. The new overload's summary describes the bounds, the inclusive days, the fallback for null bounds, and the refusal of an inverted range. It also repeats that the connection is always disposed, because each call to either method still needs a newly opened gcConn.

Tests should pin down several points. A call with no bounds returns the same rows as the one-argument method. A range where both days are the same returns a row stamped late on that day. A row stamped on the following midnight is excluded. A start after the end gives null, the exact message, and gcConn set to null. A call with only tdFromdate set still gives a valid statement, which shows that the unused todate parameter is not bound.

@@ -14,11 +14,26 @@
     public partial class genfunction : BllDisposable
     {
         /// <summary>
-        /// Returns the trading calls awaiting supervisor release for the current firm, or null with
+        /// Returns the trading calls awaiting supervisor release for the current firm issued in the
+        /// last 31 days up to one day ahead, measured by the database clock, or null with
         /// gcErrormessage set. The connection in loLdcommon is disposed and set to null on every
         /// path, including the early returns, so each call needs a newly opened gcConn.
         /// </summary>
         public DataTable getTradingcalldetails(ldclasslibrary loLdcommon)
+        {
+            return getTradingcalldetails(loLdcommon, null, null);
+        }
+
+        /// <summary>
+        /// Returns the trading calls awaiting supervisor release for the current firm issued from
+        /// tdFromdate to tdTodate, both days included and any time of day ignored. A null bound
+        /// keeps the default for that side: after sysdate-31 for the start and before sysdate+1
+        /// for the end, measured by the database clock. Returns null with gcErrormessage set when
+        /// the start date is later than the end date. The connection in loLdcommon is disposed
+        /// and set to null on every path, including the early returns, so each call needs a newly
+        /// opened gcConn.
+        /// </summary>
+        public DataTable getTradingcalldetails(ldclasslibrary loLdcommon, DateTime? tdFromdate, DateTime? tdTodate)
         {
             DataTable dtblTradingcallreport = new DataTable();
             string lcSql = String.Empty;
@@ -42,6 +57,39 @@
                         }
                         return null;
                     }
+                }
+
+                if (tdFromdate.HasValue && tdTodate.HasValue && tdFromdate.Value.Date > tdTodate.Value.Date)
+                {
+                    loLdcommon.gcErrormessage = "From date cannot be later than To date. ";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+
+                // Both halves of the UNION apply the same issue-date window, so it is built once
+                // here. A given start keeps rows from the start of that day. A given end keeps
+                // rows up to the end of that day, bound as the next day's midnight. A missing
+                // bound keeps the default for that side: the last 31 days up to one day ahead,
+                // measured by the database clock.
+                string lcDatefilter;
+                if (tdFromdate.HasValue)
+                {
+                    lcDatefilter = " AND resrecodtdt >= :fromdate";
+                }
+                else
+                {
+                    lcDatefilter = " AND resrecodtdt > (sysdate-31)";
+                }
+                if (tdTodate.HasValue)
+                {
+                    lcDatefilter = lcDatefilter + " AND resrecodtdt < :todate";
+                }
+                else
+                {
+                    lcDatefilter = lcDatefilter + " AND resrecodtdt < (sysdate+1)";
                 }
 
                 // Both halves of the UNION keep only resconfirm=5, so STATUS always comes out as
@@ -63,10 +111,8 @@
                 lcSql = lcSql + " (SELECT a.login_uuid FROM rsrctradingcall.rs_research_authority a, " + loLdcommon.gcResearchDB + ".rs_users_segment b";
                 lcSql = lcSql + " WHERE a.firmnumber=:firmnumber AND a.firmnumber=b.firmnumber AND a.userid=b.userid AND a.login_uuid=b.login_uuid";
                 lcSql = lcSql + " AND a.deactive is null AND b.segment_now IN ('CAPITAL','F&O') AND b.deactive IS NULL)";
-                // Keeps rows from the last 31 days up to one day ahead, measured by the database
-                // clock.
-                lcSql = lcSql + " AND resrecodtdt > (sysdate-31)";
-                lcSql = lcSql + " and resrecodtdt < (sysdate+1)";
+                // Keeps rows inside the issue-date window built above.
+                lcSql = lcSql + lcDatefilter;
                 lcSql = lcSql + " AND resconfirm=5";
                 // UNION drops a row only where every column matches. That includes SUBHEADING_ID,
                 // which the first half takes from the trading call table and the second from
@@ -88,8 +134,7 @@
                 lcSql = lcSql + "  and a.scripcode=b.scripcode";
                 lcSql = lcSql + "  and a.series=b.series";
                 lcSql = lcSql + "  and b.issueid is not null";
-                lcSql = lcSql + "  and resrecodtdt > (sysdate-31)";
-                lcSql = lcSql + "  and resrecodtdt < (sysdate+1)";
+                lcSql = lcSql + lcDatefilter;
                 lcSql = lcSql + "  and resconfirm=5";
                 lcSql = lcSql + "  and a.login_uuid IN";
                 lcSql = lcSql + " (SELECT a.login_uuid FROM rsrctradingcall.rs_research_authority a, " + loLdcommon.gcResearchDB + ".rs_users_segment b";
@@ -99,10 +144,21 @@
                 lcSql = lcSql + " ORDER by RESEARCHID desc";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                // :firmnumber occurs four times. Binding by name lets the one parameter fill all
-                // of them, whereas positional binding would expect one parameter per occurrence.
+                // :firmnumber occurs four times, and :fromdate and :todate twice each when they are
+                // used. Binding by name lets one parameter fill every occurrence of its name,
+                // whereas positional binding would expect one parameter per occurrence.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
+                // A date parameter is added only when its placeholder is in the statement, because
+                // binding by name refuses a parameter the statement does not contain.
+                if (tdFromdate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("fromdate", OracleDbType.Date)).Value = tdFromdate.Value.Date;
+                }
+                if (tdTodate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("todate", OracleDbType.Date)).Value = tdTodate.Value.Date.AddDays(1);
+                }
                 loLdcommon.moDataadapter.Fill(dtblTradingcallreport);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
